On the passengers page, the serial reading box does not control the serial link. After the user unchecks it, codes scanned in the separate tool still reach the page and start user checks. If every receiver name is already taken, the page announces a name it does not own, and checking the box again never recovers. Unchecking should stop reading and free the name, and a later check should try afresh. The status label should say when no name is free or the tool cannot be reached, instead of staying at "....". What passes between page and tool stays unchanged.

The serial box looks like a switch, but only one of its two positions does any work. Checking it opens a `LocalMessageReceiver` and sends that receiver's name to the tool. Unchecking it only writes "...." into `ckbReadFromSerialStatus`, and the comment there says outright that the receiver and sender are kept for the next check. The receiver therefore goes on listening, and `OnMessageReceived` does not look at the box before it handles a message.

Take a concrete case. The user checks the box, the tool confirms, and then the user unchecks it. The label goes back to "....", which reads as off. If the tool now sends "4711", `OnMessageReceived` compares it with the receiver name plus "Connected", finds no match and carries on to the "Barcode:" user check that the file header describes. The user has switched reading off, and a scan still starts a check with a busy indicator.

The second weakness is in how the name is chosen. The loop tries "pgPassengers0" to "pgPassengers2", and on `ListenFailedException` it disposes the receiver and moves to the next index. The field `_MsgReceiver` still points at the disposed object, though. When the third try fails as well, the loop ends with `_MsgReceiver` holding a dead receiver whose name is "pgPassengers2".

Nothing after the loop notices this. The label is set to "...." and `_MsgReceiver.ReceiverName`, now "pgPassengers2", goes out to the tool. That name belongs to whoever is really listening on it, so the confirmation "pgPassengers2Connected" probably arrives there and not here. This page stays at "...." for good. Checking the box again does not help, because the block that opens a receiver runs only when `_MsgReceiver` is null, and it no longer is.

The two problems feed each other. Since unchecking never releases a name, each page that has once switched reading on probably holds one of only three names for as long as its receiver lives. Running out is therefore an ordinary outcome of using the page several times, not an exotic one. Freeing the name on uncheck makes the shortage rarer, and the remaining cases need a clear message.

I considered leaving the receiver open and simply ignoring messages while the box is unchecked. That is the smallest change and it would cure the unwanted checks, but the name would stay occupied by a page that does not want it. Raising the limit above three would only postpone the shortage, and the tool may rest on these names in ways I would have to check. Closing the receiver deals with both problems and leaves the naming alone.

So I add `CloseSerialReceiver`, which detaches the handler, disposes the receiver and sets `_MsgReceiver` to null. The unchecked handler calls it, and so does the catch block in the loop. That second call is what repairs the failed search: after three failures the field is null, the page can tell that it has no receiver, and the next check enters the opening block again. The existing null test keeps its meaning and becomes reliable.

When the field is null after the loop, I show that no name is free and return before the sender is touched. Sending nothing is the right choice there, since any name I could send would be someone else's. I leave the box checked and do not reset it from code, because that would raise the unchecked handler and wipe the explanation straight away. The user can uncheck and check again once another page has let go of a name.

There is one more silent case: the page has a good receiver, but the tool is not running. Nothing subscribes to the sender's completion where it is created, so a failed delivery leaves the label at "....", exactly as if a reply were still on its way. I subscribe to `SendCompleted` once, when the sender is created, and turn an error into a visible "Tool not reached". Because the sender is reused across checks, the subscription must sit inside the creation block, or the handler would pile up.

Completion is asynchronous, so its timing needs care. A failure may come back after the user has unchecked the box, or after a quick uncheck and recheck has begun a new attempt. I pass the receiver as the user state of `SendAsync` and act on an error only if that same receiver is still current and the page is still waiting. An old failure then cannot overwrite a newer state, nor a confirmation that has already arrived. The message text itself is still just the receiver name, so the tool sees what it sees today.

For that I need to know the state and not just a label text, so I introduce a small private enum, `SerialLinkState`, and one method that stores the state and writes the matching text. Off and waiting both keep "....", and a confirmed link keeps "Connected". The only new texts are "No free channel" and "Tool not reached". Comparing label contents instead would have tied the logic to wording.

A message may already be on its way when the receiver is closed. `OnMessageReceived` reads `_MsgReceiver.ReceiverName`, which would now fail on a null field, so it returns at once when there is no receiver. With that, the scan "4711" after an uncheck is either never delivered or is dropped on arrival, and no user check begins. With all three names taken, the label reads "No free channel" and nothing goes to the tool; once "pgPassengers0" is released, the next check takes it and sends it.

Some limits remain. A page that is closed with the box still checked keeps its name unless code elsewhere disposes the receiver, and that still has to be checked. Any other part of the page that touches `_MsgReceiver` should already cope with null, because the field is probably null until the box is first checked. "Connected" also records the last confirmation only; it does not notice the tool being closed later. The status lookup used when a passenger is loaded and the constructor that the tour type chooser calls are not affected.

Tests should pin down the transitions. Unchecking must free the name, so that a second receiver can listen on it, and a message sent afterwards must start no user check. With three receivers occupying the names, checking must show "No free channel" and send nothing, and releasing one followed by an uncheck and a check must reach "....". With no tool listening, the label must end at "Tool not reached", and a confirmation must still give "Connected". A late failure from an earlier attempt must leave the newer attempt's label alone.

@@ -4,7 +4,9 @@
  * messaging to a separate tool for serial reads. Checking the serial box opens a
  * LocalMessageReceiver and sends its name over a fixed sender channel. Each incoming message
  * either confirms the connection or is passed to the users service as a "Barcode:" user check. The
- * busy indicator stays on until CheckUser_Completed handles the reply.
+ * busy indicator stays on until CheckUser_Completed handles the reply. Unchecking the box closes
+ * the receiver and frees its name. The label beside the box also tells when no receiver name is
+ * free or when the tool cannot be reached.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,20 @@
     public partial class pgPassengers : Page
     {
         /// <summary>
+        /// State of the link to the serial reading tool, shown beside the serial box.
+        /// </summary>
+        private enum SerialLinkState
+        {
+            Off,            // box unchecked, no receiver open
+            Waiting,        // receiver open, no confirmation yet
+            Connected,      // the tool has confirmed
+            NoFreeName,     // every receiver name is in use
+            ToolNotReached  // the receiver name could not be delivered
+        }
+
+        private SerialLinkState _SerialLinkState = SerialLinkState.Off;
+
+        /// <summary>
         /// The checks run in workflow order and each match overwrites the text set by earlier ones,
         /// so the furthest stage reached wins. Nvl(…, "") treats null and empty alike, and every
         /// combination ends in one of the six texts. Example: an approval number plus a visa order
@@ -93,20 +109,55 @@
             }
         }
 
+        // Stores the state and writes its text, so the two cannot drift apart.
+        private void ShowSerialLinkState(SerialLinkState vState)
+        {
+            _SerialLinkState = vState;
+            switch (vState)
+            {
+                case SerialLinkState.Connected:
+                    ckbReadFromSerialStatus.Content = "Connected";
+                    break;
+                case SerialLinkState.NoFreeName:
+                    ckbReadFromSerialStatus.Content = "No free channel";
+                    break;
+                case SerialLinkState.ToolNotReached:
+                    ckbReadFromSerialStatus.Content = "Tool not reached";
+                    break;
+                default:
+                    ckbReadFromSerialStatus.Content = "....";
+                    break;
+            }
+        }
+
+        // Leaves _MsgReceiver null, which is how the page knows that it has no open receiver.
+        private void CloseSerialReceiver()
+        {
+            if (_MsgReceiver == null)
+            {
+                return;
+            }
+            _MsgReceiver.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(OnMessageReceived);
+            _MsgReceiver.Dispose();
+            _MsgReceiver = null;
+        }
+
         private void ckbReadFromSerial_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Unchecking only resets the status label; the receiver and sender are kept for the
-            // next check.
-            ckbReadFromSerialStatus.Content = "....";
+            // Unchecking stops the reading and frees the receiver name for other pages; only the
+            // sender is kept for the next check.
+            CloseSerialReceiver();
+            ShowSerialLinkState(SerialLinkState.Off);
         }
 
         private void ckbReadFromSerial_Checked(object sender, RoutedEventArgs e)
         {
             if (_MsgReceiver == null)
             {
-                // Up to three names, "pgPassengers0" to "pgPassengers2", are tried.
+                // Three names at most are tried, "pgPassengers0" to "pgPassengers2".
                 // ListenFailedException means the name is already in use, so that receiver is
-                // disposed and the next index tried; break stops at the first one that listens.
+                // closed and the next index tried; break stops at the first one that listens.
+                // When none listens, _MsgReceiver is null again and the next check starts afresh.
                 for (int i = 0; i < 3; i++)
                 {
                     try
@@ -117,32 +168,58 @@
                     }
                     catch (ListenFailedException)
                     {
-                        _MsgReceiver.Dispose();
+                        CloseSerialReceiver();
                         continue;
                     }
                     break;
                 }
             }
 
-            ckbReadFromSerialStatus.Content = "....";
+            if (_MsgReceiver == null)
+            {
+                // Without a receiver of its own the page has no name to send to the tool.
+                ShowSerialLinkState(SerialLinkState.NoFreeName);
+                return;
+            }
+
+            ShowSerialLinkState(SerialLinkState.Waiting);
 
             if (_MsgSender == null)
             {
                 // The sender is created once and reused on later checks.
                 _MsgSender = new LocalMessageSender("OutOfBrowser_RENVAREX_Tool"); // should be common to all...
+                _MsgSender.SendCompleted += new EventHandler<SendCompletedEventArgs>(MsgSender_SendCompleted);
             }
 
             // The receiver's name is the message, so the tool knows where to reply; the expected
             // reply is that name plus "Connected".
-            _MsgSender.SendAsync(_MsgReceiver.ReceiverName);
+            // The receiver goes along as user state, to tell this attempt from earlier ones.
+            _MsgSender.SendAsync(_MsgReceiver.ReceiverName, _MsgReceiver);
+        }
+
+        private void MsgSender_SendCompleted(object sender, SendCompletedEventArgs e)
+        {
+            // Only a failure of the current attempt counts, and only while it is still waiting;
+            // a late failure must not overwrite a newer state.
+            if (e.Error == null || _SerialLinkState != SerialLinkState.Waiting ||
+                !object.ReferenceEquals(e.UserState, _MsgReceiver))
+            {
+                return;
+            }
+            ShowSerialLinkState(SerialLinkState.ToolNotReached);
         }
 
         void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // A message already on its way when the box was unchecked is dropped.
+            if (_MsgReceiver == null)
+            {
+                return;
+            }
             // A reply equal to the receiver name plus "Connected" only updates the status label.
             if (e.Message == _MsgReceiver.ReceiverName + "Connected")
             {
-                ckbReadFromSerialStatus.Content = "Connected";
+                ShowSerialLinkState(SerialLinkState.Connected);
                 return;
             }
             // Any other message is taken as a scanned code and checked asynchronously; the busy
